The number wrapper can format itself with any format string and format provider, but it can only parse the plain integer form in the current culture. Text it writes itself, for example with a thousands-separated or hexadecimal format, or text produced under a different culture, cannot be read back. Parsing should also be able to take a format provider, and optionally the number styles to accept, with the same handling as today. Empty text still becomes the null value, and the existing single-argument parse must behave exactly as it does now.

Today the struct has an asymmetric text interface. It implements IFormattable, and ToString(format, formatProvider) hands both arguments to value_.ToString, so any standard or custom numeric format and any culture can be used for output. The only way back is Parse(string). It checks values_helper.is_empty first and returns Null for empty text, and otherwise calls int.Parse(str). That is the integer style in the current culture.

The gap follows directly from that. int.Parse(string) accepts an optional sign, surrounding white space and digits, nothing else. It does not accept group separators. So a value written with the "N0" format, such as "1,234" under the invariant culture, throws FormatException in the present Parse. The same happens for hexadecimal output from the "X" format once it contains letters, and for text written on another machine with a different culture. Callers that store or exchange formatted numbers have no way to read them back through this type.

What I want is a parse surface that mirrors the formatting surface. I will add a Parse that takes an IFormatProvider, and one that takes a NumberStyles plus a provider, following int.Parse's own overloads. I will also add one that takes NumberStyles alone, so all four shapes that int exposes are available. All of them keep the struct's rule that empty text means Null, because ToString writes "" for a null instance in both of its forms, and a round trip has to preserve that.

To keep the rules in one place, the three-argument overload becomes the single implementation. It runs the values_helper.is_empty check, and only if the text is not empty does it call int.Parse(str, style, provider). The other three overloads only supply defaults. The existing Parse(string) becomes Parse(str, NumberStyles.Integer, null). That is the same parse as today: int.Parse(string) is defined as the integer style with the current culture's number format, and a null provider passed to the three-argument int.Parse also resolves to the current culture. The same inputs therefore give the same values and the same FormatException or OverflowException as before. The comment about "3000000000" stays true, so I keep it and widen it to cover style and provider.

I considered a simpler change: leave Parse(string) alone and let callers who need a culture call int.Parse themselves and then convert through the implicit operator from int. That loses the empty-to-Null rule, and every caller would have to repeat it. That rule is the reason the struct exists in place of a bare int, so I want it inside the type. A second option is a TryParse-style method, but that changes error handling rather than what text is accepted. The gap here is acceptance, so I leave exceptions as they are.

NumberStyles lives in System.Globalization, which the file does not import yet, so I add that using. IFormatProvider is already in System. Nothing else in the file needs to change for the new overloads to work. The existing names Parse, Null, value, Value and as_int keep their signatures. The converter and values_helper paths that build nullable_int from strings probably go through Parse(string) or their own conversion, and either way they see no difference.

Here are the edge cases I need to get right. A null string reaches values_helper.is_empty before any int.Parse call in every overload, exactly as now, so it still yields Null rather than ArgumentNullException, assuming is_empty treats null as empty as the current code already relies on. An invalid style combination, such as AllowHexSpecifier mixed with other flags, makes int.Parse throw ArgumentException. I let that through unchanged, since it is the framework's own contract for that argument. A style that allows a decimal point accepts text whose fraction is zero, while a non-zero fraction raises OverflowException from int.Parse. That is the standard int behaviour and I do not work around it.

Some concrete values. Under the present code, Parse("1,234") throws FormatException. With the new lines, Parse("1,234", NumberStyles.Number, CultureInfo.InvariantCulture) returns a non-null instance holding 1234, and Parse("1,234") still throws FormatException, as it should. Parse("FF", NumberStyles.HexNumber, null) gives 255 with the new lines and has no equivalent today. Parse("", NumberStyles.Number, CultureInfo.InvariantCulture) returns Null, just as Parse("") does.

The round-trip property is the main thing a test should pin down. For a handful of values, including zero, a negative number and int.MaxValue, formatting with ToString("N0", culture) and parsing with NumberStyles.Number and the same culture should return an equal instance. The same should hold for "X" with NumberStyles.HexNumber and non-negative values. A null instance formatted with any format and provider should parse back as a null instance. One more case should assert that Parse(string) still rejects "1,234", so the one-argument behaviour stays exactly where it is.

Hexadecimal has one subtlety I want to note. "X" of a negative int writes the two's-complement digits, and int.Parse with HexNumber reads them back as the same negative value, so the round trip holds even there. I do not need special handling. It is still worth a test case, so nobody later assumes hex output only works for positive values.

The comments need small updates. The header describes the struct's conversions, so I add a sentence saying that text written with a format and provider can be parsed back with that provider and a matching style. On ToString(format, formatProvider) I note that the output reads back through the provider-aware Parse and that a null instance writes "", which parses back as Null. This pairs the two sides where a reader would look for it. The static constructor's note about Null holding -1 is unaffected, because every overload returns the same Null field.

The change is purely additive for callers. Existing call sites resolve to the same Parse(string) overload and get identical results, and version parsing through values_helper is untouched. The only new behaviour a caller can notice is that the extra overloads exist and accept the wider range of text that the given style and provider allow.

@@ -1,10 +1,13 @@
 /*
  * Wraps an int with a separate not-null flag and converts it to and from int, int? and SqlInt32,
  * so a missing number becomes SqlInt32.Null or a null int?. Equality, hashing and ordering ignore
- * the number stored in a null instance, and nulls sort before every number.
+ * the number stored in a null instance, and nulls sort before every number. Text written by
+ * ToString with a format and provider can be parsed back by passing the same provider and a
+ * number style that admits the format; empty text always parses to Null.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace torrirex.utils
 {
@@ -58,13 +61,31 @@
 
 		public static nullable_int Parse(string str)
 		{
+			// Same rules as int.Parse(str): an optional sign and surrounding white space around the
+			// digits, read with the current culture.
+			return Parse(str, NumberStyles.Integer, null);
+		}
+
+		public static nullable_int Parse(string str, IFormatProvider provider)
+		{
+			return Parse(str, NumberStyles.Integer, provider);
+		}
+
+		public static nullable_int Parse(string str, NumberStyles style)
+		{
+			return Parse(str, style, null);
+		}
+
+		public static nullable_int Parse(string str, NumberStyles style, IFormatProvider provider)
+		{
 			if (values_helper.is_empty(str))
 			{
 				return Null;
 			}
-			// int.Parse throws on non-numeric text or on values outside the int range, for example
-			// "3000000000".
-			return new nullable_int(int.Parse(str));
+			// int.Parse throws on text that the style and provider do not accept or on values
+			// outside the int range, for example "3000000000". A null provider means the current
+			// culture, and an invalid combination of styles throws ArgumentException.
+			return new nullable_int(int.Parse(str, style, provider));
 		}
 
 		public override string ToString ()
@@ -74,6 +95,9 @@
 
 		public string ToString(string format, System.IFormatProvider formatProvider)
 		{
+			// Parse with the same provider and a style that admits the format reads this text back,
+			// for example "N0" with NumberStyles.Number or "X" with NumberStyles.HexNumber. A null
+			// instance writes "", which Parse turns back into Null.
 			return IsNull ? "" : value_.ToString(format, formatProvider);
 		}
 
